The authorization window reacts to every login result the social controller reports, even when the window itself has no request outstanding. A result that arrives while the user is still choosing a network, during the one-second pause before auto-login sends its request, or after the outcome is already on screen still flips the window to Success or Fail. That can show an outcome for no chosen network, send two login requests for one auto-login, or replace a finished result. The window should move to Success or Fail only for a login it has actually requested, once per request.

OnSocialLoginFinished chooses the state only from loginResponse.Code. If it equals BaseResponse.CODE_SUCCESS the window goes to Success, otherwise it goes to Fail. Nothing asks whether this window has sent a request at all. The handler is attached in Initialize, before any login can start, and stays attached until the window closes, so it listens for much longer than it has anything to wait for. The social controller is injected and probably shared with the rest of the game, so a login begun elsewhere is likely to raise the same event; that is an inference, but the handler offers no protection if it happens.

There are three stretches in which a result cannot belong to the window. The first is the Auth state, before the user has picked anything. The second is the pause in LoginWithDelay: PrepareToLogin has already shown Loading, but SocialLoginRequested goes out only after WaitForSeconds(1f). The third is after Success or Fail has been chosen, when the attempt is over.

The Auth case is simple to trace. Callers such as the lives window open this one with an AutoLogin of None, so _currentSocialType is still SocialNetworkType.None on a fresh window. A failed result arriving then leads to SwitchToState(State.Fail), where the icon and the retry are both meant to read the current network, and there is none. At best the user sees a failure they did not cause. More likely the lookup for None finds no data and breaks halfway through the switch.

The auto-login case is worse because it multiplies requests. Take a window opened with AutoLogin of VK and a failure arriving 0.4 seconds later. Under the present lines the window shows Fail while the coroutine is still waiting. If the user presses retry at 0.8 seconds, Login publishes a request for VK, and at 1.0 second the coroutine publishes another. Two results can then come back. If the first is a success and a failure follows half a second later, the window goes from Success to Fail, and the two-second close belonging to Success can still shut it under the user. Under the new lines the failure at 0.4 seconds finds _isWaitingForLoginResult false and is dropped, Loading stays up, and exactly one request goes out at 1.0 second. The first result after that is shown, and a later one is ignored.

The fix is to record whether a request is outstanding. A boolean is enough: it becomes true when the request is published and false when its result is taken. Comparing the visible state with Loading is the tempting alternative, but it fails in the one-second pause, where Loading is already on screen and no request has been sent. Delaying the subscription until publishing would also work, but it spreads attaching and detaching over every attempt and retry, while the present pairing with closing the window is easy to follow.

Both Login and LoginWithDelay publish the same event, so I route them through one small method, RequestLogin, which sets the flag and then publishes. The order matters: if the controller finishes a login synchronously inside Publish, the handler must already see the flag as true. Setting it afterwards would drop a legitimate result and then leave the flag raised with nothing to wait for, and the window would sit in Loading with _isUserCanCloseWindow false.

In the handler the flag is cleared before the state changes, so the attempt is finished by the time Success or Fail appears. A retry from Fail goes through Login and raises it again, which means each retry gets its own single result. An ignored response also leaves _isFirstAuth alone, since a reward token from a login this window did not request says nothing about the user's attempt here.

The flag also has to start low each time the window opens. If the window is closed while a request is outstanding, its result never reaches the handler, and the value would stay true. If the same instance is later initialized again, that leftover would let a stray result through in Auth. Resetting it in Initialize just before the subscription covers this whether or not instances are reused, and it costs nothing.

One limit remains. If another login finishes while this window's own request is outstanding, the handler takes that result as the answer. The handler uses only Code and RewardToken, neither of which identifies a network, so I do not try to tell them apart. It also needs checking that the controller never reports a failure and then a success for one request, because the second would now be ignored.

A test with a fake controller should raise results in Auth and during the auto-login pause and confirm that the state does not move and only one request is published. It should then check that the first result after a request selects Success or Fail, that a second one changes nothing, that a retry accepts a new result, and that a controller answering synchronously from within Publish still gets its result shown.

@@ -2,9 +2,11 @@
  * Runs the social-network sign-in dialog as a four-state screen (Auth, Loading, Success, Fail),
  * each state being a GameObject group from StatesData. A network button checks reachability,
  * switches to Loading and publishes SocialLoginRequested; the result comes back through
- * ISocialController.OnLoginFinished, subscribed in Initialize and removed in OnClose, and selects
- * Success or Fail. Success closes the window after two seconds, while Fail offers a retry with the
- * same network. On close the caller's callback learns whether any network is now signed in.
+ * ISocialController.OnLoginFinished, subscribed in Initialize and removed in OnClose. The first
+ * result after a published request selects Success or Fail; results that arrive while no request
+ * of this window is outstanding are ignored. Success closes the window after two seconds, while
+ * Fail offers a retry with the same network. On close the caller's callback learns whether any
+ * network is now signed in.
  */
 using Zenject;
 using System;
@@ -37,6 +39,11 @@
         /// read it.
         /// </summary>
         private SocialNetworkType _currentSocialType = SocialNetworkType.None;
+        /// <summary>
+        /// True from the moment this window publishes a login request until its result arrives.
+        /// It stays false during the auto-login delay, although Loading is already shown then.
+        /// </summary>
+        private bool _isWaitingForLoginResult;
         private AuthorizationWindowParams _params;
         private bool _isFirstAuth;
         
@@ -67,7 +74,7 @@
             }
 
             PrepareToLogin(socialType);
-            EventPublisher.Publish(new Events.SocialLoginRequested(socialType));
+            RequestLogin(socialType);
         }
 
         /// <summary>
@@ -84,6 +91,16 @@
 
             PrepareToLogin(socialType);
             yield return new WaitForSeconds(1f);
+            RequestLogin(socialType);
+        }
+
+        /// <summary>
+        /// Publishes the login request and starts accepting its result.
+        /// </summary>
+        private void RequestLogin(SocialNetworkType socialType)
+        {
+            // Set before publishing, since the result may come back before Publish returns.
+            _isWaitingForLoginResult = true;
             EventPublisher.Publish(new Events.SocialLoginRequested(socialType));
         }
 
@@ -99,6 +116,9 @@
         public override void Initialize(BaseWindowParams @params)
         {
             base.Initialize(@params);
+            // A request left unanswered by an earlier opening must not let a foreign result
+            // through in this one.
+            _isWaitingForLoginResult = false;
             // Subscribed before any login can start, including the delayed auto-login below.
             _socialController.OnLoginFinished += OnSocialLoginFinished;
             // Requires AuthorizationWindowParams, since the cast result is dereferenced right
@@ -166,8 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of the outstanding request. Each request accepts one result; any
+        /// other result leaves the window as it is.
+        /// </summary>
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
+            // The controller can report a login while the user is still choosing a network, during
+            // the auto-login delay or after the outcome is already on screen.
+            if (!_isWaitingForLoginResult)
+            {
+                return;
+            }
+
+            // The attempt ends here; a retry from Fail starts waiting again.
+            _isWaitingForLoginResult = false;
+
             if (loginResponse.Code == BaseResponse.CODE_SUCCESS)
             {
                 SwitchToState(State.Success);
